A local offset command that names only some axes currently wipes the others: after an offset of (1, 2, 3), a command giving just X 5 ends up as (5, 0, 0). A command with no readable axis cancels the active offset altogether, and an infinite value is stored as it is. Axes the command does not set should keep the active offset, or zero when the same statement carries a reset entry. A command that sets no axis should count as no command. Non-finite values should count as unset in a command and as zero when carried.

The present code already knows the difference between an axis that is zero and an axis that nobody set, and then throws that knowledge away. DetermineByCommentJS turns every unreadable axis into NaN, and its own comment says this marks the axis as unset rather than zero. In Build the vector then goes through GetEachNanToZero just before it is written, so unset and zero become the same thing in the stored data.

That matters because an offset is modal here. The resolution order ends with the offset carried by the previous piece, so an offset stays active until something changes it. A statement that moves only X says nothing about Y and Z, and I read silence as leaving them alone. Cancelling an axis already has a clear spelling, which is to give it the value zero.

Take a previous piece holding (1, 2, 3) and a command whose JS object has only the first axis, with value 5. Today the parsed vector is (5, NaN, NaN). It does not equal vec3d_t.Zero, so it skips the zero branch, GetEachNanToZero makes it (5, 0, 0), and both stored forms get that. With the new behaviour the two NaN components are filled from the active offset and the result is (5, 2, 3).

The worse case is a JS object in which no axis can be read. The comment in Build admits that such an object still counts, because the result is never null once the object exists. So (NaN, NaN, NaN) becomes (0, 0, 0), and a command that carries no usable information cancels an active offset of (1, 2, 3). A typo in a statement then shifts everything after it, which is a bad way for invalid input to behave. I want this case to return null, so that Build goes on to the reset and carry checks as it does for a piece with no command.

One consequence deserves to be said openly. If no axis is readable and there is no offset to carry either, today's code writes an explicit zero entry. Afterwards the piece is treated like any piece without a command, which probably means it gets no entry at all. The reader of the previous piece returns null for a missing entry, so the following pieces still resolve sensibly.

Infinity is the third gap. The only guard is `?? double.NaN`, which catches a missing value but not a value that parses to infinity. GetEachNanToZero, going by its name, deals only with NaN, so an infinite axis probably reaches the JsonObject and the matrix translation. System.Text.Json refuses to write infinity by default, so the failure would show up later, far from the statement that caused it. Treating any non-finite value as unset puts it under the same rule as an unreadable one.

The carried side has a matching hole. DetermineByCad uses `?? 0.0`, which again helps only with a missing axis. If an entry holds NaN, the NaN passes straight through, and since a NaN component never equals zero it would be copied from piece to piece. The command path does not produce such an entry, but an entry may also come from elsewhere, so I want the reader to be strict. There the fallback stays 0.0, because a carried entry has nothing beneath it to fall back on.

The interaction with the reset entry needs a decision. A command comes before the reset entry in the order, so a piece with both uses the command. If the command sets only X, filling Y and Z from the predecessor would bring back exactly the offset the reset is meant to drop. So the active offset counts as zero when the piece carries a reset entry. With a predecessor of (1, 2, 3), a reset entry and X 5, the result is (5, 0, 0), which is also what today's code gives.

I considered doing the fill inside DetermineByCommentJS, since it already has the three components. That would give it the list node and a second source to know about, while at present it deals only with the comment object. I prefer to keep it returning a vector with NaN for unset axes and let Build combine that with the active offset. FillUnsetAxes then works on two plain vectors, and GetActiveOffset holds the reset rule in one place.

I also considered keeping the special branch for a command of exactly (0, 0, 0). It writes both forms with vec3d_t.Zero and returns, and the general path does the same with an effective vector of zero. Once NaN is resolved before writing, the branch has no job of its own, so I fold it into the general path. An explicit zero on all three axes still cancels the offset and still stores an entry.

The order of work inside DetermineByCommentJS should not shift. The three axes are read through GetParsedDouble with the same arguments, so whatever it reports to the diagnostics stays as it is, and the JS entry is removed after reading as before. The check for no axis set comes after that removal, so an unusable object is consumed just like a usable one. Leaving it behind would be a separate change in the stored data, and I see no reason for it here.

No caller has to change. The Mazak and Syntec syntax lists construct the class with no arguments, and the Syntec one marks it as the G52 local coordinate system; the runner calls ResetOffset on its start JSON. None of those signatures move. What users of both lists will notice is the different result for partial, unreadable and non-finite commands. It still has to be checked that neither control expects omitted axes to be cleared, because the class has no setting to tell the two apart.

The descriptions need to follow the behaviour. The file header and the class summary both present the JS object as a source that wins whole, and the summary on Build says only the first matching source takes effect. With a partial command two sources contribute, so each of these should say so. The comments in Build about NaN vectors and about a JS object always counting become false and have to be replaced.

Tests should start from a previous piece with (1, 2, 3) and pin the stored entry and the transform together. X 5 alone gives (5, 2, 3), X 0 alone gives (0, 2, 3), and all three axes at zero give (0, 0, 0). An object with no readable axis leaves (1, 2, 3), and so does one whose only value is infinite. X 5 with a reset entry on the same piece gives (5, 0, 0). One more case should place NaN in the previous entry's Y and expect (1, 0, 3) to be carried.

@@ -2,7 +2,10 @@
  * Resolves the local coordinate offset for one parsed statement and writes it into that
  * statement's JSON data in two forms: a three-component offset entry and a translation transform.
  * Build picks the source in a fixed order: program start, then a vector from the comment's JS
- * object, then a reset entry, then the previous piece's offset entry. Every write goes through
+ * object, then a reset entry, then the previous piece's offset entry. A JS object may set only
+ * some of the axes: the others keep the offset that is active before the statement, and an object
+ * that sets no axis at all counts as absent. A value that is not a finite number counts as unset
+ * in a JS object and as zero in a carried entry. Every write goes through
  * ResetOffset or the two Write helpers, so both forms always hold the same vector. Carrying
  * depends on the previous piece's offset entry, so a non-zero offset reaches later pieces only if
  * pieces are built in list order.
@@ -26,9 +29,13 @@
     /// 
     /// The offset vector is resolved in the following order:
     ///   1. no previous piece              → vec3d_t.Zero (program-start reset)
-    ///   2. comment JS source exists       → JS evaluation result
+    ///   2. comment JS source sets an axis → JS evaluation result, unset axes keep the active offset
     ///   3. reset entry exists             → vec3d_t.Zero
     ///   4. otherwise                      → offset carried by the previous piece
+    ///
+    /// An axis is unset in step 2 when its value is missing, unreadable or not finite. The active
+    /// offset is the one carried by the previous piece, or vec3d_t.Zero when the same piece also
+    /// has a reset entry. A JS source that sets no axis is passed over, and steps 3 and 4 decide.
     /// </summary>
     public class IsoLocalCoordinateOffsetSyntax : ISituNcSyntax, IMakeXmlSource
     {
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Each branch returns as soon as it has written, so only the first matching source in the
-        /// resolution order takes effect.
+        /// resolution order takes effect. The one mixed case is a JS object that sets only some
+        /// axes: the remaining axes are filled from the offset active before this piece.
         /// </summary>
         public void Build(
                 LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
@@ -100,21 +108,16 @@
             // CommentJsSyntax: evaluate JS and store result
             // ═══════════════════════════════════════════════════════════
             vec3d_t? posOffset = DetermineByCommentJS(commentObj, syntaxPieceNode.Value, ncDiagnosticProgress);
-            // A JS object counts even if every axis failed to parse, because each missing axis
-            // becomes NaN rather than making the result null.
+            // The result is null unless the JS object sets at least one axis, so an object without
+            // any usable value goes on to the reset and carry checks like a piece without one.
             if (posOffset != null)
             {
-                // A vector with any NaN component never equals Zero, so (5, NaN, NaN) from a JS
-                // object with only the first axis goes to the next branch.
-                if (posOffset.GetValueOrDefault() == vec3d_t.Zero)
-                {
-                    WriteObjectFrameTransform(d, vec3d_t.Zero);
-                    WriteLocalOrWorldFromGlobal(d, vec3d_t.Zero);
-                    return;
-                }
-                // NaN axes go through GetEachNanToZero before writing, so unparsed components are
-                // never stored as NaN.
-                var effective = posOffset.GetValueOrDefault().GetEachNanToZero();
+                // Axes the command leaves unset are still NaN here. They take the offset active
+                // before this piece, so (5, NaN, NaN) after (1, 2, 3) is stored as (5, 2, 3).
+                // A command that sets all three axes, zeros included, is stored as it stands.
+                var effective = FillUnsetAxes(
+                    posOffset.GetValueOrDefault(),
+                    GetActiveOffset(syntaxPieceNode));
                 WriteObjectFrameTransform(d, effective);
                 WriteLocalOrWorldFromGlobal(d, effective);
                 return;
@@ -162,15 +165,72 @@
             if (commentObj?[StringTable.GetString359()] is not JsonObject js)
                 return null;
 
-            // Each axis that cannot be read becomes NaN, marking it as unset rather than zero.
-            double x = SoftNcUtil.GetParsedDouble(js, StringTable.CachedText152(), currentCarrier, diagProgress) ?? double.NaN;
-            double y = SoftNcUtil.GetParsedDouble(js, StringTable.CachedText153(), currentCarrier, diagProgress) ?? double.NaN;
-            double z = SoftNcUtil.GetParsedDouble(js, StringTable.CachedText154(), currentCarrier, diagProgress) ?? double.NaN;
+            // Each axis without a finite value becomes NaN, marking it as unset rather than zero.
+            double x = ReadCommandedAxis(js, StringTable.CachedText152(), currentCarrier, diagProgress);
+            double y = ReadCommandedAxis(js, StringTable.CachedText153(), currentCarrier, diagProgress);
+            double z = ReadCommandedAxis(js, StringTable.CachedText154(), currentCarrier, diagProgress);
             // Removing the JS entry after reading it means a later build of this same piece no
             // longer finds it.
             commentObj.Remove(StringTable.GetString359());
 
+            // With no axis set there is nothing to apply. Returning null keeps an unusable command
+            // from cancelling the active offset.
+            if (double.IsNaN(x) && double.IsNaN(y) && double.IsNaN(z))
+                return null;
+
             return new vec3d_t(x, y, z);
+        }
+
+        // ═══════════════════════════════════════════════════════════
+        // Resolution: single axes and partly set commands
+        // ═══════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Reads one axis of a command. A missing, unreadable or non-finite value gives NaN, which
+        /// stands for an axis the command does not set.
+        /// </summary>
+        private static double ReadCommandedAxis(
+                JsonObject js,
+                string axisKey,
+                ISentenceCarrier currentCarrier,
+                NcDiagnosticProgress diagProgress)
+        {
+            double? value = SoftNcUtil.GetParsedDouble(js, axisKey, currentCarrier, diagProgress);
+            return value is double v && double.IsFinite(v) ? v : double.NaN;
+        }
+
+        /// <summary>
+        /// Reads one axis of a stored offset entry. There is nothing further to fall back on, so a
+        /// missing or non-finite value gives 0.0.
+        /// </summary>
+        private static double ReadCarriedAxis(JsonObject parm, string axisKey)
+        {
+            double? value = SoftNcUtil.GetMachineStateDouble(parm, axisKey);
+            return value is double v && double.IsFinite(v) ? v : 0.0;
+        }
+
+        /// <summary>
+        /// The offset that applies to the axes a command on this piece leaves unset.
+        /// </summary>
+        private static vec3d_t GetActiveOffset(LazyLinkedListNode<SyntaxPiece> node)
+        {
+            // A reset entry on the same piece drops the inherited offset, so it must not come back
+            // through the unset axes.
+            if (node.Value.JsonObject[StringTable.CachedText204()] != null)
+                return vec3d_t.Zero;
+
+            return DetermineByCad(node) ?? vec3d_t.Zero;
+        }
+
+        /// <summary>
+        /// Replaces each NaN axis of the command with the same axis of the active offset.
+        /// </summary>
+        private static vec3d_t FillUnsetAxes(vec3d_t commanded, vec3d_t active)
+        {
+            return new vec3d_t(
+                double.IsNaN(commanded.X) ? active.X : commanded.X,
+                double.IsNaN(commanded.Y) ? active.Y : commanded.Y,
+                double.IsNaN(commanded.Z) ? active.Z : commanded.Z);
         }
 
         // ═══════════════════════════════════════════════════════════
@@ -185,11 +245,11 @@
             var parm = node.Previous?.Value.JsonObject[StringTable.CachedString2207()]?.AsObject();
             if (parm is null) return null;
 
-            // Unlike the JS path, a missing axis here counts as 0.0, so a partial entry still
-            // yields a full vector.
-            double x = SoftNcUtil.GetMachineStateDouble(parm, StringTable.GetString568()) ?? 0.0;
-            double y = SoftNcUtil.GetMachineStateDouble(parm, StringTable.GetString569()) ?? 0.0;
-            double z = SoftNcUtil.GetMachineStateDouble(parm, StringTable.GetString570()) ?? 0.0;
+            // Unlike the JS path, a missing or non-finite axis here counts as 0.0, so a partial
+            // entry still yields a full vector and NaN is not handed on from piece to piece.
+            double x = ReadCarriedAxis(parm, StringTable.GetString568());
+            double y = ReadCarriedAxis(parm, StringTable.GetString569());
+            double z = ReadCarriedAxis(parm, StringTable.GetString570());
             return new vec3d_t(x, y, z);
         }
 
